A friend's activity score goes wrong when their history is inconsistent. More recent accepts than total accepts gives no usable score, and a last-played time ahead of the game date inflates it. Both should score sensibly, so unreliable data cannot distort friend ranking; consistent histories keep their scores.

SortWeight adds four terms: recent accepts, a damped count of older accepts, a damped count of sent requests, and a squared term based on days since last play. Two of these trust their inputs too much. The older count is the plain difference num - num2, which goes negative when the recent list is longer than the total list, and raising a negative number to 0.32 gives NaN. The days term is limited only from above by Min(1f, num4 / 28f), so a LastPlayedTime later than Main.Date produces a negative ratio, and squaring its distance from 0.6 makes the term grow without limit.

With 1 total accept, 3 recent, none sent and 14 days, the sum is NaN today, and rounding that to an int yields nothing meaningful. No exception is thrown, so the surrounding try does not help. With the older count floored at zero, the same friend scores 3 + 0 + 0 + 0.2, which rounds to 3. A friend with no requests whose last play is 7 days ahead has a ratio of -0.25 and gets 14.45, rounded to 14. Treated as having just played, that friend gets 7.2, rounded to 7.

I prefer correcting the two inputs over checking the finished score, because the valid terms still count and a friend with one bad field is not thrown to an extreme. Limiting the days to the range 0 to 28 before dividing means the limit and the divisor must agree, so I give that number one name. The curve itself stays as it is: a friend who has just played scoring above one at 14 days looks deliberate.

Consistent data gives the same results, including the worked example that rounds to 6 and anyone beyond 28 days, whose ratio is still 1. Tests should pin those, equal total and recent counts, and both inconsistent cases. SortWeight probably feeds preselection as well as ordering, so a friend with a future date may stop starting out selected; that follows from the corrected score.

@@ -15,6 +15,9 @@
 	public const string KEY_REQUEST = "PHRASE_REQUEST";
 
 	public const string KEY_SEND = "PHRASE_SEND";
+
+	// Days since last play beyond which the inactivity term of the score stops changing.
+	private const float INACTIVITY_CAP_DAYS = 28f;
 
 	private string m_message = string.Empty;
 
@@ -185,12 +188,16 @@
 			int num = (Friend.TotalAppRequestsAccepted != null) ? Friend.TotalAppRequestsAccepted.Count : 0;
 			int num2 = (Friend.RecentAppRequestsAccepted != null) ? Friend.RecentAppRequestsAccepted.Count : 0;
 			int num3 = (Friend.RecentAppRequestsSent != null) ? Friend.RecentAppRequestsSent.Count : 0;
-			float num4 = (float)(Main.Date - Friend.LastPlayedTime).TotalDays;
+			// A last-played time ahead of the game date counts as having just played.
+			float num4 = UnityEngine.Mathf.Clamp((float)(Main.Date - Friend.LastPlayedTime).TotalDays, 0f, INACTIVITY_CAP_DAYS);
+			// The recent list can be longer than the total list. A negative base would make Pow
+			// return NaN, so the older accepts never go below zero.
+			int num5 = UnityEngine.Mathf.Max(0, num - num2);
 			// Scores recent accepts, plus damped older accepts and sent requests, plus a term for
-			// days since last play that is capped at 28 days. For example, 10 total accepts, 2
-			// recent, 4 sent and 14 days give 2 + 1.95 + 1.74 + 0.2 ≈ 5.9, which rounds to 6. Any
-			// exception leaves SortWeight unchanged.
-			SortWeight = UnityEngine.Mathf.RoundToInt((float)num2 + UnityEngine.Mathf.Pow(num - num2, 0.32f) + UnityEngine.Mathf.Pow(num3, 0.4f) + UnityEngine.Mathf.Pow(UnityEngine.Mathf.Min(1f, num4 / 28f) - 0.6f, 2f) * 20f);
+			// days since last play that is kept between 0 and 28 days. For example, 10 total
+			// accepts, 2 recent, 4 sent and 14 days give 2 + 1.95 + 1.74 + 0.2 ≈ 5.9, which rounds
+			// to 6. Any exception leaves SortWeight unchanged.
+			SortWeight = UnityEngine.Mathf.RoundToInt((float)num2 + UnityEngine.Mathf.Pow(num5, 0.32f) + UnityEngine.Mathf.Pow(num3, 0.4f) + UnityEngine.Mathf.Pow(num4 / INACTIVITY_CAP_DAYS - 0.6f, 2f) * 20f);
 		}
 		catch (Exception)
 		{
